The mob manager's spawn list is a fixed four-entry array, while the mob prefabs are registered for every MOBTypes value. When the enum and that array differ in length, the spawner indexes past its list or spawns a type with no prefab. The list should always hold exactly one entry per mob type.

The prefab loop in the mob setup walks `System.Enum.GetNames(typeof(MOBTypes))` and registers one prefab per name. The spawn list, `mobs.mobs`, is written by hand as four `Spec(...)` calls. The comment that says it holds one entry per MOBTypes value, in enum order, sits above the Dragon pet registration rather than above the array. Nothing ties the array's length to the enum.

If a fifth mob type is added, the manager probably indexes `mobs[(int)type]` and runs past the end. If a type is dropped, the fourth spec describes a type that has no registered prefab. Either way the failure shows up only at spawn time, far from where the list is built.

I want a small helper that sizes the list from the enum itself. It takes the hand-written specs in order, and any type left over gets `Spec(0, 255, 0)`, which allows any light but a maximum count of zero, so it probably never spawns. I prefer this to asserting equal lengths and throwing. Registering a new prefab should not break scene start before someone tunes its spawn rule.

I also prefer it to building the specs inside the prefab loop. That would need a name-to-spec table keyed on enum names I would have to spell out here, while the order-based contract is already what the comment promises. Specs beyond the enum's length are dropped, because an entry without a type is the other half of the same mismatch.

The misplaced comment moves next to the call and gains a sentence on the filler entry, so it stays true. With today's four types, the call `Specs(Spec(96,255,3), Spec(0,80,3), Spec(0,80,2), Spec(0,255,1))` gives exactly the same four entries as before. With five types, the list gets those four plus a fifth with `maxCount` 0 instead of staying at length four. With three types, it gets the first three and drops `Spec(0,255,1)`. A test should pin down that the spawn list's length equals the enum's name count, and that an unlisted type's entry has a zero `maxCount`.

@@ -29,11 +29,12 @@
             mobs.player = player;
             mobs.timeManager = SceneKit.Add<DayTimeManager>("MasterDatabase/DayTime");
             mobs.summonEffect = Resources.Load<GameObject>("Effects/Summon");
-            // One entry a MOBTypes value, in its order: butterflies in daylight, spiders in the dark.
             Engine.RegisterPrefab(MOBManagement.ResourceType.PetPrefabs + "/Dragon", delegate { return Pet("Dragon", PetNames.Type.Dragon); });
             PetNames names = SceneKit.Add<PetNames>("MasterDatabase/PetNames");
             names.mobManager = mobs.gameObject;
-            mobs.mobs = new MOBManagement.MobSpec[] { Spec(96, 255, 3), Spec(0, 80, 3), Spec(0, 80, 2), Spec(0, 255, 1) };
+            // One entry a MOBTypes value, in its order: butterflies in daylight, spiders in the dark; a type with no
+            // entry of its own gets one that never spawns, so the list always covers every type and no more.
+            mobs.mobs = Specs(Spec(96, 255, 3), Spec(0, 80, 3), Spec(0, 80, 2), Spec(0, 255, 1));
         }
 
         /// <summary>
@@ -74,6 +75,17 @@
             inventory.bedNameMessage.enabled = inventory.couponMessage.enabled = false;
             SceneKit.Label(Dialog + "/Ok/Label", "OK");
             inventory.petNameWindow2.SetActive(false);
+        }
+
+        /// <summary>The spawn specs, one a MOBTypes value: the given ones in order, then one that never spawns for each type left.</summary>
+        static MOBManagement.MobSpec[] Specs(params MOBManagement.MobSpec[] given)
+        {
+            MOBManagement.MobSpec[] specs = new MOBManagement.MobSpec[System.Enum.GetNames(typeof(MOBTypes)).Length];
+            for (int i = 0; i < specs.Length; i++)
+            {
+                specs[i] = i < given.Length ? given[i] : Spec(0, 255, 0);
+            }
+            return specs;
         }
 
         static MOBManagement.MobSpec Spec(byte minLight, byte maxLight, int maxCount)
